A rocket is aimed once, when it is fired, and then holds that heading for the whole flight. Anything that moves sideways after launch is simply missed, and a launcher has no way to ask for anything else. Let a launcher make an individual rocket follow a moving target, with a limit on how sharply it can turn. If the target disappears or the rocket overshoots it, the rocket should fly on straight, so that it still reaches its range limit. Rockets for which nothing is requested must fly exactly as now, including pooled ones that were guided on an earlier flight.

Fire receives a position, stores it in m_target and sets m_transform.forward towards it once. From then on Update only steps the rocket along its forward axis by Time.deltaTime times speed, so neither the heading nor the aimed point changes in flight. That suits walls and standing enemies, but it makes a rocket useless against something that moves. RPGGun fetches this component and sets Speed on it, so the launcher already configures a rocket through its public members, and guidance fits the same route.

Take a rocket at the origin, fired at (0, 0, 100) at 50 units per second, with a target that walks along x at 5 units per second. Today the rocket needs about two seconds to reach z = 100, and by then the target stands at about x = 10. The rocket comes within 2 units of the aimed point and explodes there, some ten units to the target's side. With a turn rate of 90 degrees per second and a frame of 0.02 s, it may turn 1.8 degrees per frame. After the first such frame the target is off by 0.1 units at roughly 99.5 units range, about 0.06 degrees, so the heading can follow completely and keeps closing in.

I could make the RPG_FIRE event carry a Transform instead of a position, but that changes a signature every sender relies on. A public Guide method, called after the rocket is loaded and before it is fired, leaves the event and Speed alone. The turn rate is in degrees per second, which is easier to tune than radians, and Vector3.RotateTowards takes the converted per-frame limit. Steering happens just before the movement step, so each step uses the fresh heading.

A transform's position is often not the point that was aimed at; for a character it is probably at the feet. If the rocket homed on it directly, a shot at the chest would dip towards the ground. So Fire records the offset between the aimed point and the target's position, and steering adds it back. A guided target that never moves therefore gives the same aim point as today. Guide itself zeroes the offset, so a call made during flight steers to the target's own position rather than reusing an offset from an earlier shot.

The range check is the part that needs care. It measures straight-line distance from m_pos, not the length of the path. At 50 units per second and 90 degrees per second the turning circle has a radius of about 32 units, so a rocket that cannot turn tightly enough could circle a point forever, never more than about 64 units across, and never reach 150. I therefore drop guidance as soon as the target is no longer ahead, that is when the dot product of heading and direction is zero or less. With the target at a relative (10, 0, 0) and the heading along z, the product is 0 and the rocket goes straight; at (10, 0, 1) it is 1 and the rocket still turns. A straight rocket does leave the range in the end. The alternative, counting travelled distance, would change what the limit means for every rocket.

A target can also vanish in flight. Unity's null comparison covers a destroyed object, and I treat an inactive one the same way, because enemies may well be pooled too. In both cases m_target keeps the last followed point and the heading stays. Updating m_target while guided matters because the proximity detonation, which probably compares against it later in Update, should follow the moving point as well.

Rockets are reused, so a target from a previous flight must not leak into the next. SetData already resets m_IsFire for that reason, and clearing m_guideTarget there covers every reload. The price is an ordering rule: Guide has to come after CREATE_RPG, which its summary states. The remark that the limit is reached after 3 s also needs to say straight flight, since a curved path takes longer.

Tests should pin down that an unguided rocket keeps its heading, that a guided one turns no more than the rate allows in a frame, and that the aimed offset survives target movement. They should also cover release when the target is passed, destroyed or deactivated, and a rocket guided once, then loaded again without Guide, flying straight.

@@ -22,7 +22,7 @@
     private bool m_IsFire = false;
     /// <summary>
     /// Straight-line limit from m_pos; at the default speed of 50 it is reached after 3 s of
-    /// flight.
+    /// straight flight.
     /// </summary>
     private float m_CheckDistence = 150f;
     /// <summary>
@@ -43,6 +43,12 @@
     }
     private Vector3 m_target;
     private ItemUseData m_itemData;
+    /// <summary>
+    /// Target followed in flight; null for an unguided rocket.
+    /// </summary>
+    private Transform m_guideTarget;
+    private Vector3 m_guideOffset;
+    private float m_turnRate;
 
 
     private void Awake()
@@ -79,6 +85,8 @@
         m_IsFire = false;
 
         m_itemData = data;
+        // Guidance is requested anew for each flight, so a pooled rocket drops its old target.
+        m_guideTarget = null;
         m_transform = transform;
         m_pos = m_transform.position;
         if (m_RPGTail) {
@@ -93,6 +101,7 @@
     {
         if (m_IsFire)
         {
+            SteerToGuideTarget();
             // Movement is a plain transform step each frame, with no physics.
             m_transform.position = m_transform.position + m_transform.forward * Time.deltaTime * speed;
             //处理爆炸逻辑
@@ -167,12 +176,53 @@
         ResoucesLoading.Instance.RestParent(transform);
         m_target = _target;
         m_IsFire = true;
+        if (m_guideTarget != null) {
+            // Follows the point that was aimed at, not the pivot of the target.
+            m_guideOffset = _target - m_guideTarget.position;
+        }
         m_transform.forward = (_target - m_transform.position).normalized;
 
         // Pushes the rocket 0.5 units along its new heading.
         m_transform.position = m_transform.position + m_transform.forward * 0.5f;
 
         m_RPGTail.SetActivity(true);
+    }
+
+    /// <summary>
+    /// Makes the rocket follow target, turning at most turnRate degrees per second. Call it after
+    /// CREATE_RPG, which clears guidance, and before RPG_FIRE.
+    /// </summary>
+    public void Guide(Transform target, float turnRate)
+    {
+        m_guideTarget = target;
+        m_guideOffset = Vector3.zero;
+        m_turnRate = turnRate;
+    }
+
+    /// <summary>
+    /// Turns a guided rocket towards its target; does nothing for an unguided one.
+    /// </summary>
+    private void SteerToGuideTarget()
+    {
+        if (m_guideTarget == null || !m_guideTarget.gameObject.activeInHierarchy)
+        {
+            m_guideTarget = null;
+            return;
+        }
+
+        Vector3 aimPos = m_guideTarget.position + m_guideOffset;
+        Vector3 toTarget = aimPos - m_transform.position;
+        // Once the target is no longer ahead the rocket flies on straight. Otherwise it could
+        // circle the target forever without reaching m_CheckDistence.
+        if (Vector3.Dot(m_transform.forward, toTarget) <= 0f)
+        {
+            m_guideTarget = null;
+            return;
+        }
+
+        m_target = aimPos;
+        float maxTurn = m_turnRate * Mathf.Deg2Rad * Time.deltaTime;
+        m_transform.forward = Vector3.RotateTowards(m_transform.forward, toTarget.normalized, maxTurn, 0f);
     }
 
     /// <summary>
